The palette of tile prefabs is always laid out six slots to a row, with fixed column and row spacing. If the tile database grows, or the palette sits in a narrower or wider panel, there is no way to change the grid. The layout should be adjustable per scene, with today's look as the default.

Right now `Start` places each display copy at x = `(cr % 6) * 1.3f - .05f` and y = `(cr / 6) * -1.35f`. The counter `cr` starts at 1, so the first row holds five items and every later row holds six. The row length and both spacings are literals in that one expression. Anyone who wants a different palette shape has to edit code, and the comment above the loop has to be updated by hand each time.

I want to expose the row length, column spacing and row spacing as public fields, so they can be tuned in the inspector or set from scene setup code. Other public fields such as `displayMaterial` and `redColor` are already configured this way. Their defaults are 6, 1.3f and 1.35f, so existing scenes keep exactly the current layout. Unity fills newly added serialized fields from their initializers, and the scene setup code that builds an `ItemSpawner` only assigns controller, material and colors, so it keeps working unchanged. I am deliberately not changing the `cr = 1` start. Moving items so the first row is full would shift every palette slot, and that is not what this feature asks for.

Integer modulo and division by zero would throw, so a row length of 0 or less must not reach the expression. I clamp it once before the loop with `Mathf.Max(1, itemsPerRow)` and use that local value. With a row length of 1, `cr % 1` is always 0, so every item sits at x = -0.05 and y = -1.35 × cr. That is one column, starting one row down, which is consistent with the existing offset. The comment above the loop describes six to a row as the fixed rule, so it needs rewording in terms of the configurable value.

Some examples. With defaults, cr = 1 gives (1.25, 0) and cr = 6 gives (-0.05, -1.35), the same as today. With a row length of 4, cr = 4 now gives (-0.05, -1.35), starting the second row. The present code would put it at (5.15, 0). A test should pin the default positions and the clamping of a zero row length.

@@ -18,11 +18,19 @@
     public Color redColor;
     public Color blueColor;
 
+    //Layout
+    // Number of slots per row in the palette. Values below 1 are treated as 1.
+    public int itemsPerRow = 6;
+    public float columnSpacing = 1.3f;
+    public float rowSpacing = 1.35f;
+
     void Start() {
         displayBlockList.Clear();
-        // Items are laid out six to a row, and cr starts at 1. With cr = 1, x = 1.25 and y = 0.
-        // With cr = 6, x = -0.05 and y = -1.35, which starts the second row. The first row
-        // therefore holds five items.
+        // Items are laid out itemsPerRow to a row (at least one), and cr starts at 1. With the
+        // defaults, cr = 1 gives x = 1.25 and y = 0, and cr = 6 gives x = -0.05 and y = -1.35,
+        // which starts the second row. The first row therefore holds one item fewer than the
+        // others.
+        int perRow = Mathf.Max(1, itemsPerRow);
         int cr = 1;
         foreach (PrefabData prefabData in TileDatabase.GetInstance().tilePrefabs) {
             GameObject prefabInstance = Instantiate(prefabData.prefab, Vector3.zero, Quaternion.identity);
@@ -31,7 +39,7 @@
             prefabInstance.transform.localRotation = prefabData.rotOverrideDisp;
             // This adds to the prefab's own scale rather than replacing it.
             prefabInstance.transform.localScale += prefabData.scaleOverrideDisp;
-            prefabInstance.transform.localPosition = new Vector3(((cr % 6) * 1.3f) - .05f, (cr / 6) * -1.35f) + prefabData.posOverrideDisp;
+            prefabInstance.transform.localPosition = new Vector3(((cr % perRow) * columnSpacing) - .05f, (cr / perRow) * -rowSpacing) + prefabData.posOverrideDisp;
 
             if (!prefabData.isTypeDepBlock) {
                 ApplyMaterialOn(prefabInstance, displayMaterial, controller.levelMatrix.tileColor);
